The delete confirmation for a pipeline warns about rollback problems for deployed releases, but it only says how many active releases use the pipeline. Someone deleting an old pipeline cannot tell whether that rollback risk is real. The modal should also state how many deployed releases use the pipeline, with a link to them, as it already does for active ones. The closing question should mention only the risks that apply, and be a plain confirmation when neither kind of release uses the pipeline. A count of one should read "1 active release" or "1 deployed release".

The confirmation modal makes one query, for releases with `ReleaseStatus.Active`, and keeps only its count in `usedInReleases`. That number decides which of two paragraphs is visible: one saying no active releases use the pipeline, or one linking to those that do. A third paragraph is always shown, and it speaks of deployment failures for active releases and rollback problems for deployed releases. Nothing looks up the deployed ones, so half of the warning has no fact behind it.

That matters most for the pipelines people are likeliest to delete. A retired pipeline tends to have no active releases and a long tail of deployed ones. Say it is called Standard, with 0 active and 12 deployed releases. Today the modal says "This pipeline is not being used by any active releases." and then gives the fixed sentence about both risks. The user sees a reassuring line followed by a threat, with no way to judge the second from this window.

The natural source for the missing number is the query already used here, with the deployed status in place of the active one and the same application and pipeline name. `ReleaseStatus` probably has a `Deployed` value beside `Active`, given that the warning itself speaks of deployed releases; the compiler will settle that. The link can come from `ListReleasesPage.BuildUrl` in the same way, so the number and the page it opens are filtered by the same three things. I take the application id and the relative name into locals once, because both queries and both links must agree on them.

I could leave the closing sentence fixed and only add a deployed paragraph. That would still tell a user with no deployed releases that rollbacks might break, directly under a line saying there are none. So the question should follow the counts: both risks in the present wording when both apply, one risk when only one does, and a bare "Are you sure you want to delete the Standard pipeline?" when neither does. For 0 and 12 the result is "Deleting a pipeline may cause rollback problems for deployed releases, are you sure you want to delete the Standard pipeline?"

The two usage paragraphs differ only in status word, count and link. Copying the present pair of `P` controls with opposite `Visible` conditions would give four controls for two facts. A small helper that returns the one paragraph that applies is easier to keep right, and the zero and nonzero texts stay next to each other. It takes the address as a string instead of taking the status, so it needs to know nothing about how statuses are represented.

The link text needs care at one. With a single active release the present interpolation gives "1 active releases", and a second paragraph built the same way would repeat the slip. In the new helper a count of 1 gives "1 active release" or "1 deployed release", while 0 and anything above 1 keep the plural. For active releases the zero sentence and the plural link text stay word for word as they are, and the link still opens in a new window.

The cost is a second query each time the modal builds its controls, probably including the postback that performs the delete. Deployed releases pile up over the years, so that result may be much longer than the active one, and only its count is used. I pass null as the last argument, as the present call does, because a capped result would show a wrong total. For a confirmation page that is opened rarely, I accept that over adding a dedicated count query elsewhere.

None of this should block the deletion. The page warns and leaves the decision to the user, so the delete and cancel buttons both remain whatever the counts are. The pipeline details page opens this modal with just the pipeline id, and that is still all it needs. For a global pipeline the application id goes through the same `(int?)` cast in both queries, so the two counts cover the same scope, whatever that cast yields. The comment at the top of the class speaks only of active releases, so it has to mention both kinds.

A test should pin the four combinations of zero and nonzero counts and check the closing question for each, including that neither risk appears when both counts are zero. It should also check counts of 1 and 2 for the wording, and that the deployed link carries the deployed status instead of the active one. That last slip is easy to make, since the two calls look almost identical.

@@ -1,7 +1,8 @@
 /*
  * Confirms and performs deletion of a stored pipeline in a modal window. The page first checks
- * that the stored pipeline exists. It then counts the active releases that reference it, so the
- * warning can say whether any would be affected. The delete button's postback removes the stored
+ * that the stored pipeline exists. It then counts the active and the deployed releases that
+ * reference it, so the warning can say how many of each would be affected and name only the risks
+ * that apply. The delete button's postback removes the stored
  * item and the editor's working file, clears the pipeline cache and broadcasts a configuration
  * reapply. It then closes the modal and sends the browser to the pipeline list.
  */
@@ -42,6 +43,10 @@
 
             this.Title = "Delete " + this.RaftPipelineInfo.ToAppRelativeId() + " Pipeline";
 
+            // The release counts and the links to those releases must filter by the same values.
+            var applicationId = this.PipelineId.ApplicationId;
+            var pipelineName = this.PipelineId.ToAppRelativeId(applicationId);
+
             var deleteLink = new PostBackButtonLink("Delete Pipeline", () =>
             {
                 RaftItems.DeleteItem(this.PipelineId);
@@ -62,15 +67,16 @@
                 Class = "button solid red"
             };
 
-            // Only the count is used. Zero shows the "not used" paragraph; any other count shows a
-            // link to the active releases filtered by this pipeline's application-relative name.
-            var usedInReleases = DB.Releases_GetReleases((int?)this.PipelineId.ApplicationId, ReleaseStatus.Active, this.PipelineId.ToAppRelativeId(this.PipelineId.ApplicationId), null).Count;
+            // Only the counts are used. Deployments of active releases could fail without the
+            // pipeline, while deployed releases could have problems rolling back.
+            var activeReleases = DB.Releases_GetReleases((int?)applicationId, ReleaseStatus.Active, pipelineName, null).Count;
+            var deployedReleases = DB.Releases_GetReleases((int?)applicationId, ReleaseStatus.Deployed, pipelineName, null).Count;
 
             this.MainContent.Add(
                 InfoBox.Warning(
-                    new P("This pipeline is not being used by any active releases."){Visible = usedInReleases == 0},
-                    new P(new object[] { "This pipeline is used by ", new A(ListReleasesPage.BuildUrl(this.PipelineId.ApplicationId, ReleaseStatus.Active, this.PipelineId.ToAppRelativeId(this.PipelineId.ApplicationId)), $"{usedInReleases} active releases"){ Target = "_blank" }, "." }){ Visible = usedInReleases > 0 },
-                    new P($"Deleting a pipeline may cause deployment failures for active releases, or rollback problems for deployed releases, are you sure you want to delete the {this.PipelineId.ItemName} pipeline?")
+                    CreateUsageParagraph(activeReleases, "active", ListReleasesPage.BuildUrl(applicationId, ReleaseStatus.Active, pipelineName)),
+                    CreateUsageParagraph(deployedReleases, "deployed", ListReleasesPage.BuildUrl(applicationId, ReleaseStatus.Deployed, pipelineName)),
+                    new P(this.GetConfirmationText(activeReleases, deployedReleases))
                 ),
                 new ActionButtonContainer(
                     deleteLink,
@@ -78,5 +84,31 @@
                 )
             );
         }
+
+        // Zero gives the "not used" paragraph; any other count gives a link to the releases.
+        private static P CreateUsageParagraph(int count, string status, string releasesUrl)
+        {
+            if (count == 0)
+                return new P($"This pipeline is not being used by any {status} releases.");
+
+            var linkText = count == 1 ? $"1 {status} release" : $"{count} {status} releases";
+            return new P(new object[] { "This pipeline is used by ", new A(releasesUrl, linkText){ Target = "_blank" }, "." });
+        }
+
+        // Mentions only the risks that the release counts bear out.
+        private string GetConfirmationText(int activeReleases, int deployedReleases)
+        {
+            string risk;
+            if (activeReleases > 0 && deployedReleases > 0)
+                risk = "deployment failures for active releases, or rollback problems for deployed releases";
+            else if (activeReleases > 0)
+                risk = "deployment failures for active releases";
+            else if (deployedReleases > 0)
+                risk = "rollback problems for deployed releases";
+            else
+                return $"Are you sure you want to delete the {this.PipelineId.ItemName} pipeline?";
+
+            return $"Deleting a pipeline may cause {risk}, are you sure you want to delete the {this.PipelineId.ItemName} pipeline?";
+        }
     }
 }
